The wavelength argument parsers are hard to read and easy to get wrong when someone extends them. Every rejection branch sets the two output values by hand, so one forgotten line in a new branch would leave a stale wavelength or argument count. The excitation-only and emission-only monochromator parsers are near-identical copies that differ only in which side of the result they fill. Restructure this parsing so that each rule lives in one place and every failure reports a null wavelength and zero arguments. Accepted inputs, results and argument counts must not change.

Four protected static parsers turn command arguments into a WavelengthItem and report how many arguments they consumed. TryParseWavelengthExEmMonochromator reads an excitation and an emission value. TryParseWavelengthExMonochromator and TryParseWavelengthEmMonochromator each read one side. TryParseWavelengthEmFilter reads a single filter selector. All of them follow the Try pattern: they return false on failure, and callers in the other partial files probably rely on argsParsed to move past the consumed arguments.

The weak spot is how failure is reported. No branch sets the out parameters until it returns, so each rejection repeats the same two assignments, a null wavelength and argsParsed of 0, before return false. The two-sided parser has eight such exits, the single-sided ones four each and the filter parser two. The documentation promises that every failure path reports 0 arguments and a null wavelength. Today that holds only because each copy happens to be right. A new branch that forgets the pair would compile as long as it assigns something, and would quietly hand the caller a stale count.

The second problem is duplication. TryParseWavelengthExMonochromator and TryParseWavelengthEmMonochromator are line for line the same algorithm. If the value is not a range, it goes to GetWavelengthSelector and consumes 1 argument. If it is a range and another argument follows, that argument is the filter for GetRangeSelector and the pair consumes 2. Otherwise parsing fails. The only difference is whether the selector becomes the first or second constructor argument of WavelengthItem. Any change to the single-side rules, such as how the trailing filter is read, has to be made twice and kept in step by hand.

For the single-sided parsers I want one private helper that holds the algorithm once and takes a flag saying which side to fill. The public pair then becomes one-line delegations with unchanged signatures, so every existing caller compiles and behaves as before. Inside the helper the selector lives in a var local and goes straight into WavelengthItem, exactly as the current code does. I never need to name the selector type. I also keep the plain-wavelength and range paths in separate locals and never merge them in a conditional expression, because I should not assume GetWavelengthSelector and GetRangeSelector return the same type. The side choice is a conditional between two WavelengthItem constructions, and both are WavelengthItem. The calls are exactly the ones the file already makes, `new WavelengthItem(selector, null)` and `new WavelengthItem(null, selector)`.

I considered folding the two-sided parser into the same helper, parsing the excitation side and then the emission side. That does not fit the argument layout. In the two-sided shapes the filter that belongs to the single range sits after both values, at startIndex + 2, not right after the range. When neither value is a range, a third argument is never read at all. A side-by-side helper would read the wrong argument as the filter, and it would also have no way to combine two half-built WavelengthItem results. So the two-sided parser keeps its own structure and gets only the failure-state cleanup.

That cleanup is the same in every parser. Each one sets wavelength to null and argsParsed to 0 on entry, so every rejection becomes a bare return false. Success paths already set both outputs right before returning true, and they stay as they are. Definite assignment is still met: both out parameters are assigned before any return, and the success branches simply overwrite them. The closing fallthrough in the two-sided parser is a failure path with its own explanatory comment. That comment currently says every failure path reports 0 and null. I reword it to say the outputs still hold the values set on entry, and the summary of that method gains a sentence stating the failure contract outright.

The filter parser is tiny, but it gets the same treatment, so all four methods share one convention and a reader does not wonder why one differs.

The order of calls must stay exactly the same, because GetWavelengthSelector, GetRangeSelector and IsWavelengthRange may depend on device state. The helper calls IsWavelengthRange once on the value, then either GetWavelengthSelector on it, or GetRangeSelector with the value and args[startIndex + 1]. That is the same sequence the current single-sided methods use. The range branch used to be guarded by remainingArgs > 1. I write it as an early return when remainingArgs < 2, which is the same integer condition inverted. The two-sided parser keeps every IsWavelengthRange check and every lookup in its current order. Only the assignments inside the failure blocks go away.

A worked example for the single-sided case: take args of length 3 and startIndex 1, where args[1] is a plain wavelength that GetWavelengthSelector accepts. Today TryParseWavelengthExMonochromator returns true with the selector on the excitation side and argsParsed 1. Through the helper with the excitation flag set, it builds the same WavelengthItem and still reports 1. If args[1] is instead a range, both versions pass args[1] and args[2] to GetRangeSelector and report 2 on success. With startIndex 2 and a range at args[2], remainingArgs is 1. The old code skips the remainingArgs > 1 branch and falls to its final failure. The new code hits the < 2 check. Both return false, null and 0.

For the two-sided parser, take 5 arguments and startIndex 3, the case the documentation already mentions. remainingArgs is 2. If both values are plain wavelengths and both selectors resolve, the result is true with argsParsed 2 before and after the change. If args[3] is a range, the remainingArgs > 2 branch is skipped, and control reaches the fallthrough, which returns false. The outputs are null and 0 in both versions. The only difference is that the new version set them on entry rather than just before returning.

Some edge cases stay as they are on purpose. A startIndex past the end gives a negative remainingArgs, which fails the < 1 or < 2 check, as it does today. A negative startIndex or a null array still throws when the arguments are indexed. Adding guards for that would change which exceptions callers see and goes beyond this restructuring, so I leave it alone.

The new helper is private and has a distinctive name, so it cannot collide with anything callers use. The four protected signatures stay the same, and the documentation comments on the single-sided methods remain accurate. The emission-only method is still described as mirroring the excitation-only one, and now it literally shares its code.

A test should pin down behaviour that must not drift. For each parser and each accepted shape, check the return value and argsParsed. For the single-sided parsers, check that the selector lands on the expected side, probably through whatever accessors WavelengthItem exposes. For every rejection check false, null and 0: too few arguments, an unresolvable wavelength, an unresolvable range, a range with no following filter, and two ranges in the two-sided parser. A case where startIndex leaves exactly one argument that is a range covers the boundary between the old > 1 guard and the new < 2 early return.

@@ -289,15 +289,19 @@
 		/// wavelength and a filter, consuming 3; or a wavelength, a range and a filter, consuming
 		/// 3. On success argsParsed tells the caller how far to advance. For example, with 5
 		/// arguments and startIndex 3, only 2 remain, so only the two-wavelength shape can succeed.
+		/// On failure wavelength is always null and argsParsed is always 0.
 		/// </summary>
 		protected static bool TryParseWavelengthExEmMonochromator(string[] args, int startIndex, out WavelengthItem wavelength, out int argsParsed)
 		{
+			// Both outputs start in their failure state, so each rejection below only has to
+			// return false and cannot leave them half set.
+			wavelength = null;
+			argsParsed = 0;
+
 			var remainingArgs = args.Length - startIndex;
 			if (remainingArgs < 2)
 			{
 				// need at least two values
-				wavelength = null;
-				argsParsed = 0;
 				return false;
 			}
 
@@ -312,16 +316,12 @@
 				var excitationWavelength = GetWavelengthSelector(exValue);
 				if (excitationWavelength == null)
 				{
-					wavelength = null;
-					argsParsed = 0;
 					return false;
 				}
 				
 				var emissionWavelength = GetWavelengthSelector(emValue);
 				if (emissionWavelength == null)
 				{
-					wavelength = null;
-					argsParsed = 0;
 					return false;
 				}
 				
@@ -342,16 +342,12 @@
 					var excitationWavelength = GetRangeSelector(exValue, filter);
 					if (excitationWavelength == null)
 					{
-						wavelength = null;
-						argsParsed = 0;
 						return false;
 					}
 					
 					var emissionWavelength = GetWavelengthSelector(emValue);
 					if (emissionWavelength == null)
 					{
-						wavelength = null;
-						argsParsed = 0;
 						return false;
 					}
 					
@@ -366,16 +362,12 @@
 					var excitationWavelength = GetWavelengthSelector(exValue);
 					if (excitationWavelength == null)
 					{
-						wavelength = null;
-						argsParsed = 0;
 						return false;
 					}
 					
 					var emissionWavelength = GetRangeSelector(emValue, filter);
 					if (emissionWavelength == null)
 					{
-						wavelength = null;
-						argsParsed = 0;
 						return false;
 					}
 					
@@ -386,88 +378,39 @@
 			}
 
 			// Reached when both values are ranges, or when one is a range and no filter argument
-			// follows. Every failure path reports 0 arguments parsed and a null wavelength.
+			// follows. The outputs still hold the null wavelength and 0 arguments parsed that were
+			// set on entry.
+			return false;
+		}
+
+		/// <summary>
+		/// Excitation-only parsing reads a single wavelength, consuming 1 argument, or a range
+		/// followed by a filter, consuming 2. The emission side of the result is null.
+		/// </summary>
+		protected static bool TryParseWavelengthExMonochromator(string[] args, int startIndex, out WavelengthItem wavelength, out int argsParsed)
+		{
+			return TryParseSingleSideMonochromator(args, startIndex, true, out wavelength, out argsParsed);
+		}
+
+		/// <summary>
+		/// Reads exactly one filter selector as the emission side and leaves excitation null. It
+		/// fails only when no argument remains or GetFilterSelector returns null.
+		/// </summary>
+		protected static bool TryParseWavelengthEmFilter(string[] args, int startIndex, out WavelengthItem wavelength, out int argsParsed)
+		{
 			wavelength = null;
 			argsParsed = 0;
-			return false;
-		}
-
-		/// <summary>
-		/// Excitation-only parsing reads a single wavelength, consuming 1 argument, or a range
-		/// followed by a filter, consuming 2. The emission side of the result is null.
-		/// </summary>
-		protected static bool TryParseWavelengthExMonochromator(string[] args, int startIndex, out WavelengthItem wavelength, out int argsParsed)
-		{
+
 			var remainingArgs = args.Length - startIndex;
 			if (remainingArgs < 1)
 			{
 				// need at least one value
-				wavelength = null;
-				argsParsed = 0;
-				return false;
-			}
-
-			var exValue = args[startIndex];
-			
-			if (!IsWavelengthRange(exValue))
-			{
-				// wavelength
-				var excitationWavelength = GetWavelengthSelector(exValue);
-				if (excitationWavelength == null)
-				{
-					wavelength = null;
-					argsParsed = 0;
-					return false;
-				}
-				
-				wavelength = new WavelengthItem(excitationWavelength, null);
-				argsParsed = 1;
-				return true;
-			}
-
-			if (remainingArgs > 1)
-			{
-				var filter = args[startIndex + 1];
-
-				// range/ filter
-				var excitationWavelength = GetRangeSelector(exValue, filter);
-				if (excitationWavelength == null)
-				{
-					wavelength = null;
-					argsParsed = 0;
-					return false;
-				}
-				
-				wavelength = new WavelengthItem(excitationWavelength, null);
-				argsParsed = 2;
-				return true;
-			}
-
-			wavelength = null;
-			argsParsed = 0;
-			return false;
-		}
-
-		/// <summary>
-		/// Reads exactly one filter selector as the emission side and leaves excitation null. It
-		/// fails only when no argument remains or GetFilterSelector returns null.
-		/// </summary>
-		protected static bool TryParseWavelengthEmFilter(string[] args, int startIndex, out WavelengthItem wavelength, out int argsParsed)
-		{
-			var remainingArgs = args.Length - startIndex;
-			if (remainingArgs < 1)
-			{
-				// need at least one value
-				wavelength = null;
-				argsParsed = 0;
 				return false;
 			}
 
 			var emFilter = GetFilterSelector(args[startIndex]);
 			if (emFilter == null)
 			{
-				wavelength = null;
-				argsParsed = 0;
 				return false;
 			}
 			
@@ -482,54 +425,59 @@
 		/// </summary>
 		protected static bool TryParseWavelengthEmMonochromator(string[] args, int startIndex, out WavelengthItem wavelength, out int argsParsed)
 		{
+			return TryParseSingleSideMonochromator(args, startIndex, false, out wavelength, out argsParsed);
+		}
+
+		/// <summary>
+		/// Shared by the excitation-only and emission-only monochromator parsers, which differ only
+		/// in the side of the WavelengthItem they fill. A single wavelength consumes 1 argument; a
+		/// range must be followed by its filter and consumes 2. Any failure leaves wavelength null
+		/// and argsParsed 0.
+		/// </summary>
+		private static bool TryParseSingleSideMonochromator(string[] args, int startIndex, bool isExcitation, out WavelengthItem wavelength, out int argsParsed)
+		{
+			wavelength = null;
+			argsParsed = 0;
+
 			var remainingArgs = args.Length - startIndex;
 			if (remainingArgs < 1)
 			{
 				// need at least one value
-				wavelength = null;
-				argsParsed = 0;
 				return false;
 			}
 
-			var emValue = args[startIndex];
-			
-			if (!IsWavelengthRange(emValue))
+			var value = args[startIndex];
+
+			if (!IsWavelengthRange(value))
 			{
 				// wavelength
-				var emissionWavelength = GetWavelengthSelector(emValue);
-				if (emissionWavelength == null)
+				var selector = GetWavelengthSelector(value);
+				if (selector == null)
 				{
-					wavelength = null;
-					argsParsed = 0;
 					return false;
 				}
-				
-				wavelength = new WavelengthItem(null, emissionWavelength);
+
+				wavelength = isExcitation ? new WavelengthItem(selector, null) : new WavelengthItem(null, selector);
 				argsParsed = 1;
 				return true;
 			}
 
-			if (remainingArgs > 1)
-			{
-				var filter = args[startIndex + 1];
-
-				// range/ filter
-				var emissionWavelength = GetRangeSelector(emValue, filter);
-				if (emissionWavelength == null)
-				{
-					wavelength = null;
-					argsParsed = 0;
-					return false;
-				}
-				
-				wavelength = new WavelengthItem(null, emissionWavelength);
-				argsParsed = 2;
-				return true;
-			}
-
-			wavelength = null;
-			argsParsed = 0;
-			return false;
+			if (remainingArgs < 2)
+			{
+				// a range needs the filter that follows it
+				return false;
+			}
+
+			// range/ filter
+			var rangeSelector = GetRangeSelector(value, args[startIndex + 1]);
+			if (rangeSelector == null)
+			{
+				return false;
+			}
+
+			wavelength = isExcitation ? new WavelengthItem(rangeSelector, null) : new WavelengthItem(null, rangeSelector);
+			argsParsed = 2;
+			return true;
 		}
 
 		/// <summary>
